The image file dialogs build their filter lists from the installed GDI+ codecs, but only built-in codecs get readable names. The first eight characters of every codec name are cut off, so other codecs get mangled labels, and a short name makes the image-load dialog throw. Without the all-files entry the filter also ends in a stray bar. The image-save dialog has a further gap: given an empty filter it shows no file types at all, and it always opens on the first type rather than the one matching the current filename. Both dialogs should list codecs cleanly, and saving should offer the writable image formats.

Today the image-load filter comes from a single loop over `ImageCodecInfo.GetImageDecoders()`. Each codec's label is made by taking `info.CodecName.Substring(8)`, replacing "Codec" with "Files" and trimming. That works only because the built-in GDI+ codecs are all named "Built-in XXX Codec", and "Built-in" is exactly eight characters long. For "Built-in BMP Codec" it gives " BMP Files", which trims to "BMP Files", as the existing comment says.

Any other codec installed on the machine breaks this assumption. A decoder named "WebP Codec" loses its first eight characters and is shown as "ec". A name shorter than eight characters, such as a bare "Codec", makes `Substring(8)` throw an `ArgumentOutOfRangeException`. Because `TryRequestImageFileLoad` builds the filter before it shows the dialog, a single oddly named codec on the system would stop the user from opening any image.

The same loop writes `info.FilenameExtension` into the entry without checking it. A codec with no extension list would produce an entry of the form "Name ()||". That is an empty pattern, which the dialog cannot use. Its extensions would also be appended to the combined "Image Files" entry as a bare ";".

There is also a structural flaw in how the string is assembled. Every entry is written with a trailing bar. Only the final "All Files" entry is written without one, and it is added only when `includeAllFiles` is true. The comment admits this is safe only because the one caller uses the default. With `includeAllFiles` false, the string would end in "…|*.C2L|", and the dialog's filter validation rejects a string like that. I'd rather the builder be correct for both values of its own parameter than rely on a comment.

The save side has a gap of its own. `TryRequestImageFileStore` passes its filter straight to the `SaveFileDialog`. A caller that passes an empty filter gets a dialog that offers no file types at all. The file's job is to turn a user's image choice into a path, and the set of image formats GDI+ can write is already available from `ImageCodecInfo.GetImageEncoders()`. So an empty filter should produce an encoder-based list, in the same way the load dialog falls back to a decoder-based list. Whatever filter is in use, the dialog also opens on entry 1, even when the current filename already has an extension that appears further down the list. A user re-saving "scan.png" then sees BMP selected first.

My plan is to restructure the building into small helpers that both directions share, rather than copy the loop a second time for encoders. The helpers handle four jobs: turning a codec into a display name, splitting a codec's extension string into patterns, formatting one filter entry, and adding patterns without duplicates. Entries go into a `List<string>` and are combined with `string.Join("|", entries)`. That makes the trailing-bar issue disappear structurally. No entry carries a bar of its own, so nothing depends on which entry happens to be last.

For the display name, I strip "Built-in " only when the name actually starts with it, compared case-insensitively, and then apply the same "Codec" to "Files" replacement and trim as before. For every built-in codec this yields exactly what the old code yields, so the labels users see today do not change. If the cleaned name comes out empty, I fall back to the codec's `FormatDescription` plus " Files". As a last resort I use a neutral label, so the helper never throws.

I keep the prefix as a private constant at the top of the class. The length to strip is then derived from the text being stripped, not from the magic number 8.

Patterns are split on ';', trimmed, and cleared of empty pieces. A codec whose list is null or empty returns no patterns, and the loop skips it, so broken entries never reach the dialog. The combined "Image Files" list uses the duplicate-free add, compared case-insensitively. For the built-in decoders the extension lists probably do not overlap, so the combined entry reads exactly as it does now: every decoder's patterns, then "*.PCX" and "*.C2L". If a third-party PCX decoder were installed, "*.PCX" would now appear in that entry once instead of twice. The order of entries stays the same throughout: "Image Files" first, then one entry per decoder, then PCX, then C2L, then "All Files".

For saving, a new encoder builder lists each encoder that has patterns, followed by "All Files (*.*)|*.*". I deliberately leave PCX and C2L out of it. Nothing here shows that the program can write those formats, and offering them in a save dialog would invite files the rest of the application might not produce. When the caller's filter is empty, `TryRequestImageFileStore` uses this list. A non-empty filter is still used exactly as given, and the full path is still passed as `FileName` with no initial directory. The caller-visible changes are the list that replaces an empty filter and the starting selection, and the task names both.

To preselect the entry, I split the filter string on bars and look at every second piece, which holds the patterns. I return the 1-based index of the first entry that contains "*" plus the file's extension, compared case-insensitively, and return 1 when nothing matches. I take the extension by hand from the last dot that comes after the last slash or backslash, rather than calling `Path.GetExtension`. On the .NET Framework that method can throw on characters the dialog itself might accept, and I do not want preselection to introduce a new exception. A null filter, which callers could pass before, still reaches the dialog unchanged, because null is not equal to "". Preselection returns 1 for it, which is the dialog's default anyway.

Two examples make the difference concrete. A decoder named "WebP Codec" with extensions "*.WEBP" currently yields the entry "ec (*.WEBP)|*.WEBP|". With the new code it yields "WebP Files (*.WEBP)|*.WEBP". Calling `TryRequestImageFileStore` with filename "C:\img\scan.png" and filter "" currently shows a dialog with no types. After the change it shows the encoder list, something like "BMP Files (*.BMP;*.DIB;*.RLE)|…|PNG Files (*.PNG)|*.PNG|All Files (*.*)|*.*". The PNG entry starts selected; on a typical system it is probably the fifth. For a caller-supplied "BMP Files (*.BMP)|*.BMP|PNG Files (*.PNG)|*.PNG" and the same filename, `FilterIndex` becomes 2 instead of 1.

Beyond the code itself, the header comment needs to describe the save-side fallback. The comment on the final "All Files" entry, which claims safety only through the caller, becomes false and must go. The store method's comment saying the filter is "used exactly as given" needs to mention the empty case. The helpers need `System.Collections.Generic` and `System.Linq`. `System.Text` stays imported even though `StringBuilder` is no longer used here.

Tests should pin down a few things. The display-name helper should map "Built-in BMP Codec" to "BMP Files", keep a non-prefixed name whole, and not throw on short or empty names. The load filter should contain no empty segments or doubled bars, and should not end with a bar for either value of `includeAllFiles`. The first filter entry should still be "Image Files" and should list each pattern once. The preselection helper should return the right 1-based index, fall back to 1 for no extension, a dot inside a folder name, or an unknown extension, and ignore case when matching.

@@ -4,15 +4,19 @@
  * the chosen path back through a ref or out argument. Message, input and custom dialogs are shown
  * as awaited MahApps Metro dialogs on Application.Current.MainWindow. That window is cast with as,
  * so these methods expect it to be a MetroWindow. The image-load dialog builds its filter from the
- * installed GDI+ decoders plus PCX and C2L entries.
+ * installed GDI+ decoders plus PCX and C2L entries. The image-store dialog, when given an empty
+ * filter, builds one from the installed GDI+ encoders, and whatever its filter it opens with the
+ * entry matching the current filename's extension selected.
  */
 using ControlSoftware.Core.Services.Popups;
 using ControlSoftware.WPF.Controls;
 using ControlSoftware.WPF.Imaging;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +25,10 @@
 {
     public class InteractionService : IInteractionService
     {
+        // Built-in GDI+ codecs are named like "Built-in BMP Codec". Only this prefix is dropped
+        // from codec names, so codecs from other sources keep their whole name.
+        private const string BuiltInCodecPrefix = "Built-in ";
+
         public bool TrySelectSingleFileLoad(ref string filename, string initialDirectory, string title, string filter = "")
         {
             // With no initial directory but a current filename, the dialog opens in that file's
@@ -161,40 +169,111 @@
 
         private static string BuildImageCodecFilter(bool includeAllFiles = true)
         {
-            var fileDialogFiltersAndExtensions = new StringBuilder();
-            var imageCodecInfoArray = ImageCodecInfo.GetImageDecoders();
-            var extensions = "";
-            foreach (var info in imageCodecInfoArray)
-            {
-                // Drops the first eight characters of the GDI+ codec name and renames "Codec" to
-                // "Files". For example, "Built-in BMP Codec" becomes " BMP Files" and then "BMP
-                // Files" after Trim.
-                var codecName = info.CodecName.Substring(8).Replace("Codec", "Files").Trim();
-                // Each entry is a display name followed by its pattern, separated by bars. For
-                // example, "BMP Files (*.BMP;*.DIB;*.RLE)|*.BMP;*.DIB;*.RLE|".
-                fileDialogFiltersAndExtensions.AppendFormat("{0} ({1})|{1}|", codecName, info.FilenameExtension);
-                extensions += info.FilenameExtension + ";";
-            }
-            extensions += "*.PCX;";
-            extensions += "*.C2L";
-            // The combined entry holds every decoder's patterns plus PCX and C2L. It is inserted
-            // at the front so the dialog's default first filter shows all supported images.
-            if (includeAllFiles) fileDialogFiltersAndExtensions.Insert(0, string.Format("{0} ({1})|{1}|", "Image Files", extensions));
-            fileDialogFiltersAndExtensions.AppendFormat("{0} ({1})|{1}|", "PCX Files", "*.PCX");
-            fileDialogFiltersAndExtensions.AppendFormat("{0} ({1})|{1}|", "C2L Files", "*.C2L");
-
-            // The only caller uses the default, so this entry always ends the string, and it
-            // carries no trailing bar.
-            if (includeAllFiles) fileDialogFiltersAndExtensions.AppendFormat("{0} ({1})|{1}", "All Files", "*.*");
-            return fileDialogFiltersAndExtensions.ToString();
-        }
-
+            var entries = new List<string>();
+            var extensions = new List<string>();
+            foreach (var info in ImageCodecInfo.GetImageDecoders())
+            {
+                // A decoder that names no extensions cannot be matched by a pattern, so it gets
+                // no entry of its own and adds nothing to the combined one.
+                var patterns = SplitFilterPatterns(info.FilenameExtension);
+                if (patterns.Count == 0) continue;
+                // Each entry is a display name followed by its pattern, separated by a bar. For
+                // example, "BMP Files (*.BMP;*.DIB;*.RLE)|*.BMP;*.DIB;*.RLE".
+                entries.Add(FormatFilterEntry(GetCodecDisplayName(info), patterns));
+                AddDistinctPatterns(extensions, patterns);
+            }
+            AddDistinctPatterns(extensions, new[] { "*.PCX", "*.C2L" });
+            // The combined entry holds every decoder's patterns plus PCX and C2L, each once. It is
+            // inserted at the front so the dialog's default first filter shows all supported images.
+            if (includeAllFiles) entries.Insert(0, FormatFilterEntry("Image Files", extensions));
+            entries.Add(FormatFilterEntry("PCX Files", new[] { "*.PCX" }));
+            entries.Add(FormatFilterEntry("C2L Files", new[] { "*.C2L" }));
+            if (includeAllFiles) entries.Add(FormatFilterEntry("All Files", new[] { "*.*" }));
+
+            // Entries are joined with single bars, so the string never ends with one, whether or
+            // not the all-files entry is present.
+            return string.Join("|", entries);
+        }
+
+        private static string BuildImageEncoderFilter()
+        {
+            // Lists only what GDI+ can write, followed by an all-files entry.
+            var entries = new List<string>();
+            foreach (var info in ImageCodecInfo.GetImageEncoders())
+            {
+                var patterns = SplitFilterPatterns(info.FilenameExtension);
+                if (patterns.Count == 0) continue;
+                entries.Add(FormatFilterEntry(GetCodecDisplayName(info), patterns));
+            }
+            entries.Add(FormatFilterEntry("All Files", new[] { "*.*" }));
+            return string.Join("|", entries);
+        }
+
+        private static string GetCodecDisplayName(ImageCodecInfo info)
+        {
+            // "Codec" is renamed to "Files". For example, "Built-in BMP Codec" gives "BMP Files"
+            // and "WebP Codec" gives "WebP Files". An empty result falls back to the format.
+            var name = (info.CodecName ?? "").Trim();
+            if (name.StartsWith(BuiltInCodecPrefix, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(BuiltInCodecPrefix.Length);
+            name = name.Replace("Codec", "Files").Trim();
+            if (name != "") return name;
+            var format = (info.FormatDescription ?? "").Trim();
+            return format != "" ? format + " Files" : "Other Image Files";
+        }
+
+        private static List<string> SplitFilterPatterns(string patterns)
+        {
+            // GDI+ lists a codec's extensions like "*.BMP;*.DIB;*.RLE". Empty parts are dropped,
+            // and a missing list gives no patterns.
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(patterns)) return result;
+            AddDistinctPatterns(result, patterns.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()));
+            return result;
+        }
+
+        private static void AddDistinctPatterns(List<string> target, IEnumerable<string> patterns)
+        {
+            foreach (var pattern in patterns)
+            {
+                if (pattern == "") continue;
+                if (!target.Any(p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase))) target.Add(pattern);
+            }
+        }
+
+        private static string FormatFilterEntry(string name, IEnumerable<string> patterns)
+        {
+            return string.Format("{0} ({1})|{1}", name, string.Join(";", patterns));
+        }
+
+        private static int FindFilterIndex(string filter, string filename)
+        {
+            // Filter strings alternate display names and pattern lists, and FilterIndex counts
+            // entries from 1. The first entry naming the file's extension is chosen, so
+            // "scan.png" against "BMP Files (*.BMP)|*.BMP|PNG Files (*.PNG)|*.PNG" gives 2.
+            // Without a match or an extension, 1 keeps the dialog's usual first entry.
+            var name = filename ?? "";
+            var dot = name.LastIndexOf('.');
+            var separator = name.LastIndexOfAny(new[] { '\\', '/' });
+            if (string.IsNullOrEmpty(filter) || dot < 0 || dot < separator) return 1;
+            var pattern = "*" + name.Substring(dot);
+            var parts = filter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                if (SplitFilterPatterns(parts[i]).Any(p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase)))
+                    return i / 2 + 1;
+            }
+            return 1;
+        }
 
         public bool TryRequestImageFileStore(ref string filename, string filter)
         {
-            // Unlike TrySelectSingleFileSave, the full path is passed as FileName, no initial
-            // directory is set, and the filter is used exactly as given.
-            var dialog = new SaveFileDialog { FileName = filename, Filter = filter };
+            // Unlike TrySelectSingleFileSave, the full path is passed as FileName and no initial
+            // directory is set. A given filter is used as it stands; an empty one is replaced by
+            // the installed GDI+ encoders plus an all-files entry. Either way the entry matching
+            // the current filename's extension starts selected.
+            var effectiveFilter = filter == "" ? BuildImageEncoderFilter() : filter;
+            var dialog = new SaveFileDialog { FileName = filename, Filter = effectiveFilter, FilterIndex = FindFilterIndex(effectiveFilter, filename) };
             var result = dialog.ShowDialog();
             if (result == true)
             {
